When someone asks for the heat map of a single floor plan, they only get part of the heat if the plan's counts were recorded under more than one company or branch. One such portion is returned and the others vanish silently, and the maximum value covers only that portion. Both floor plan heat map requests should return all heat of the plan in the requested time range, with one point per device and position and a maximum that matches those points. Plans recorded under one branch, or with no heat, must answer as today.

The two single-plan requests, LoadHeatmapDataV2 and LoadHeatmapData, promise the heat map of a floor plan over a time range. Both end in LoadFloorPlanHeatMap, which builds one equals filter on FloorplanId, calls GetHeatMaps and takes FirstOrDefault of the result. The filter says nothing about company or branch, so whatever the cube holds for that plan in the range, within what the token allows, comes back from the query.

The trouble is what GetHeatMaps returns. Its rows are grouped per floor plan, company and branch, so a plan whose rows carry two branch ids comes back as two FloorPlanHeatMap objects with the same FloorplanId. FirstOrDefault keeps the first and discards the second. Nothing in the answer hints at this: the status is 200, the points look normal, and MaxValue agrees with the points that survived. The existing comment even relies on the ordering by FloorplanId to decide which map FirstOrDefault returns, but when every map has the same FloorplanId that ordering decides nothing between them.

How often a plan ends up split is something I can only guess at. A plan moved to another branch, or rows written before a branch id was set, would probably both do it. The code allows for the split explicitly by putting company and branch in the key, so the single-plan path should cope with it instead of assuming that one plan means one group.

Take plan 12 with four rows. Under branch 3, device A has a count of 4 at (10, 20) and 6 at (11, 20). Under branch 5, device A has 5 at (10, 20) and device B has 8 at (30, 40). If the branch 3 group comes first, the present lines answer with two points, 4 and 6, and a MaxValue of 6. The 5 and the 8 are gone. If the branch 5 group comes first, the answer is 5 and 8 with a MaxValue of 8, which is a different picture of the same plan over the same time.

With the new lines the same rows give three points: device A at (10, 20) with 9, device A at (11, 20) with 6, and device B at (30, 40) with 8. MaxValue is 9. That value also shows why the maximum has to be taken after the points are joined: the larger of the two old maxima is 8, which is below a point that is really in the list, and anything scaling its colours by MaxValue would then be given a point above its own top.

The most direct alternative is to drop company and branch from the grouping inside GetHeatMaps. I don't want that. GetHeatMaps is also called by the data retriever service, which hands its result on as Meta, and the whole-day aggregation for all companies uses it too. Each entry there carries its CompanyId and BranchId, and collapsing the groups would change how many entries those consumers receive and leave the two ids without a clear meaning. The split is right for them; it is only wrong where one plan must become one map.

So the join belongs on the single-plan side, between GetHeatMaps and the response. A small private helper, JoinHeatMaps, takes the floor plan id and the maps and returns exactly one map. Concatenating the point lists would be shorter, but then device A would appear twice at (10, 20), with 4 and with 5, which is the same device's count cut in two only because of a branch id that the response doesn't even show. Summing those gives the count the device really saw there in the range.

I keep DeviceSerial in the grouping key along with X and Y. GetHeatMaps deliberately leaves the same position seen by two devices as two entries, and the single-plan answer has had that property all along. Merging across devices would force me to drop or invent a serial for the point, and it would change answers for plans that aren't split at all. That is a separate question from the missing heat.

The empty case keeps its present behaviour. When the cube gives no rows there are no maps, and the helper returns the same stand-in as now: the requested FloorplanId, an empty HeatPoints list and whatever default MaxValue has. This has to be handled before the maximum is taken, because Max over an empty sequence of plain numbers throws, and a quiet plan would then turn into a status 500 answer.

The ordinary case, one company and one branch, should stay exactly as it is, so a single map is returned untouched. Points of 3, 7 and 5 give those three points and a MaxValue of 7 under both the present and the new lines, in the same order. For a joined map, GroupBy keeps the order in which keys first appear, so the points follow the order of the maps. I leave CompanyId and BranchId unset on a joined map, since neither has one true value and the response reads only MaxValue and HeatPoints.

Some comments need to move with this. The one in GetHeatMaps explaining the ordering through FirstOrDefault would become false, so it should say instead that a plan under two branches gives two maps and that they are joined where one is wanted. The file header describes one heat map per floor plan, company and branch, which remains true of GetHeatMaps but needs a sentence about the single-plan requests. The summaries of the two entry points should state that the company and branch of the recorded heat don't limit the answer.

Tests should pin down the split plan above: three points with values 9, 6 and 8, and a MaxValue of 9, with the same set of values whichever branch comes first. Next to it I want a plan with one map coming back unchanged, two devices at one position staying two points even when their rows sit under different branches, and no maps at all giving an empty list without an exception. One more check on GetHeatMaps itself should confirm that it still returns two entries for a plan with two branches, since its other callers depend on that shape.

@@ -4,8 +4,9 @@
  * or FloorPlanService.GetAreaSpotMap, and wraps the result in an ApiResponse with status 200. Any
  * exception is caught and becomes a status 500 response that carries the exception message, so
  * callers never see it thrown. GetHeatMaps turns the cube rows into one heat map per floor plan,
- * company and branch. The only shared state is the QueryDataService, which reads floor plans and
- * area plots from the injected context.
+ * company and branch; the requests for a single floor plan join those into one heat map, so heat
+ * recorded under another company or branch is not lost. The only shared state is the
+ * QueryDataService, which reads floor plans and area plots from the injected context.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// The heat map of a floor plan between two date times (filters floorplanid, startdatetime, enddatetime).
+        /// It holds all heat of the plan, whichever companies and branches the heat was recorded under.
         /// </summary>
         public ApiResponse LoadHeatmapDataV2(JToken requestBody, string aToken)
         {
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// The heat map of a floor plan on one day between two times of day (floorPlanId, selectedDate, startTime, endTime).
+        /// It holds all heat of the plan, whichever companies and branches the heat was recorded under.
         /// </summary>
         public ApiResponse LoadHeatmapData(JToken requestBody, string aToken)
         {
@@ -173,10 +176,10 @@
             {
                 new { member = HeatMapCube + ".FloorplanId", @operator = "equals", values = new List<string> { floorplanId.ToString() } }
             };
-            // When the cube returns no rows, an empty heat map for the plan stands in, so callers
-            // still get a HeatPoints list and a default MaxValue.
-            FloorPlanHeatMap heatMap = GetHeatMaps(aToken, false, filters, start, end).FirstOrDefault()
-                ?? new FloorPlanHeatMap { FloorplanId = floorplanId, HeatPoints = new List<HeatPoint>() };
+            // The filter leaves company and branch open, so the plan can come back as several heat
+            // maps. The response describes the whole plan, so they are joined into one.
+            List<FloorPlanHeatMap> heatMaps = GetHeatMaps(aToken, false, filters, start, end);
+            FloorPlanHeatMap heatMap = JoinHeatMaps(floorplanId, heatMaps);
             return new ApiResponse
             {
                 Status = 200,
@@ -187,6 +190,46 @@
                     heatMap.MaxValue,
                     heatMap.HeatPoints
                 }
+            };
+        }
+
+        /// <summary>
+        /// One heat map out of the heat maps of a single floor plan, which GetHeatMaps splits by company and branch.
+        /// All the given heat maps must belong to the floor plan.
+        /// </summary>
+        private static FloorPlanHeatMap JoinHeatMaps(long floorplanId, List<FloorPlanHeatMap> heatMaps)
+        {
+            // When the cube returns no rows, an empty heat map for the plan stands in, so callers
+            // still get a HeatPoints list and a default MaxValue.
+            if (heatMaps.Count == 0)
+            {
+                return new FloorPlanHeatMap { FloorplanId = floorplanId, HeatPoints = new List<HeatPoint>() };
+            }
+            // The usual case: all heat was recorded under one company and branch.
+            if (heatMaps.Count == 1)
+            {
+                return heatMaps[0];
+            }
+            // A device can have counts at the same X/Y under two branches. Those are parts of one
+            // count, so they are summed: 4 and 5 become one point of 9. Points of different
+            // devices stay apart, as in GetHeatMaps.
+            List<HeatPoint> heatPoints = heatMaps
+                .SelectMany(s => s.HeatPoints)
+                .GroupBy(g => new { g.DeviceSerial, g.X, g.Y })
+                .Select(s => new HeatPoint
+                {
+                    DeviceSerial = s.Key.DeviceSerial,
+                    X = s.Key.X,
+                    Y = s.Key.Y,
+                    Value = s.Sum(p => p.Value)
+                }).ToList();
+            // MaxValue is taken from the summed points, because a sum can exceed the MaxValue of
+            // every single heat map. CompanyId and BranchId stay unset: no one value is right.
+            return new FloorPlanHeatMap
+            {
+                FloorplanId = floorplanId,
+                MaxValue = heatPoints.Max(m => m.Value),
+                HeatPoints = heatPoints
             };
         }
 
@@ -237,8 +280,9 @@
             JToken rows = JsonConvert.DeserializeObject<JToken>(cubeResponse.Content)["results"][0]["data"];
             // Rows are grouped per floor plan, company and branch, but points are not merged: the
             // same X/Y seen by two devices stays as two entries. MaxValue is the largest single
-            // point value, so values 3, 7 and 5 give 7. Ordering by FloorplanId fixes which map
-            // FirstOrDefault returns.
+            // point value, so values 3, 7 and 5 give 7. A plan recorded under two branches gives
+            // two heat maps here, and ordering by FloorplanId puts them next to each other. Where
+            // one heat map per plan is wanted, JoinHeatMaps joins them.
             return rows.Select(row => new
             {
                 FloorplanId = (long)DashboardService.IsNullOrEmptyWithDefaultValue<long>("FloorplanId", row, HeatMapCube),
